Saving a partition table silently produces entries the device may not read correctly. A name or flash name of 24 or more characters is cut to 24 bytes with no terminating zero. A non-ASCII character quietly turns into '?'. Either way the stored table no longer matches what the user entered. Such names should be refused with a clear error instead of being written damaged.

Every entry is 64 bytes. The summary describes the name and flash name as `char name[24]` and `char flash_name[24]`, so on the device they are probably read as zero-terminated C strings. `SetString` copies `Math.Min(textBytes.Length, NameSize)` bytes into the field. A name of exactly 24 bytes therefore fills the field completely and leaves no terminator, and a C string read of the name runs on into the flash name. A longer name is cut silently. `Encoding.ASCII.GetBytes` also maps every character above 0x7F to '?', and an embedded '\0' ends the string early on reading, because `GetString` splits on '\0'. In all of these cases the bytes written differ from the table the user sees, and nothing says so.

Truncating to 23 bytes would at least keep the terminator, but it still changes the name without telling anyone. A partition that the firmware looks up by name would then go missing. Rejecting the value is the honest choice. The table mostly comes from user edits or JSON, which has no length check, so an error the UI can show is more useful than a quiet repair. I check inside `SetString` because both fields share the same rules. Each caller passes `nameof(Name)` or `nameof(FlashName)`, so the message and `ParamName` point at the offending field. The exception is an `ArgumentException`. A null name still ends in an `ArgumentNullException`, now thrown by `Any`, so that case behaves as before. `GetBytes` gets a summary that documents the throw. `SelectMany` runs lazily, but the `ToArray` call means the exception is still raised inside `GetBytes` and not later in a caller.

Examples. Name "bootloader" becomes 10 bytes followed by 14 zero bytes, the same as today. Name "abcdefghijklmnopqrstuvwx" (24 characters) currently fills all 24 bytes with no zero. `GetString` reads all 24 back, so the tool round-trips it happily while the device does not. With the check, 24 > 23 and `GetBytes` throws `ArgumentException` with `ParamName` "Name". "bootloader_with_long_name" (25 characters) is stored today as "bootloader_with_long_nam" and now throws. A flash name "nörflash" is stored today as "n?rflash" and now throws because of 'ö'.

Callers that save the table will now see an exception where they previously wrote a damaged table. The surrounding save code probably already reports failures from the file write, and whether it catches this one still has to be checked. The existing tests use short ASCII names such as "old0", "app" and "onchip_flash", so their bytes stay exactly as they are. Reading is untouched. `GetFalPartition` still accepts a 24-byte unterminated field from an old image, so old images still load, and the user can then shorten the name before saving.

Tests should pin down four things. A 23-character name round-trips unchanged. A 24-character name and a 24-character flash name each throw `ArgumentException` with the matching `ParamName`. A non-ASCII character and an embedded '\0' both throw. The bytes for a normal table stay identical to today's.

@@ -38,14 +38,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The entries as the device stores them, one 64-byte block per entry. Throws an ArgumentException
+        /// when a name or flash name does not fit into its field as a zero-terminated ASCII string.
+        /// </summary>
         public static byte[] GetBytes(IEnumerable<FalPartition> falPartitionTable)
         {
             return falPartitionTable.SelectMany(falPartition =>
             {
                 byte[] bytes = new byte[Size];
                 BitConverter.GetBytes(MagicWord).CopyTo(bytes, 0);
-                SetString(falPartition.Name, bytes, 4);
-                SetString(falPartition.FlashName, bytes, 4 + NameSize);
+                SetString(falPartition.Name, bytes, 4, nameof(Name));
+                SetString(falPartition.FlashName, bytes, 4 + NameSize, nameof(FlashName));
                 BitConverter.GetBytes(falPartition.Offset).CopyTo(bytes, 52);
                 BitConverter.GetBytes(falPartition.Length).CopyTo(bytes, 56);
                 BitConverter.GetBytes(falPartition.Reserved).CopyTo(bytes, 60);
@@ -84,10 +88,15 @@
             return Encoding.ASCII.GetString(bytes, index, NameSize).Split('\0')[0];
         }
 
-        private static void SetString(string text, byte[] bytes, int index)
+        private static void SetString(string text, byte[] bytes, int index, string fieldName)
         {
+            if (text.Any(c => c == '\0' || c > '\u007f'))
+                throw new ArgumentException($"{fieldName} \"{text}\" contains a character that cannot be stored as ASCII.", fieldName);
             byte[] textBytes = Encoding.ASCII.GetBytes(text);
-            Array.Copy(textBytes, 0, bytes, index, Math.Min(textBytes.Length, NameSize));
+            // The field is a C string on the device, so its last byte has to stay zero.
+            if (textBytes.Length > NameSize - 1)
+                throw new ArgumentException($"{fieldName} \"{text}\" is {textBytes.Length} characters long, but at most {NameSize - 1} fit.", fieldName);
+            textBytes.CopyTo(bytes, index);
         }
     }
 }
